Clicking a ColorButton while its color popup is open should close the popup, the way any drop-down button behaves. Today the mouse press dismisses the popup, but the click that follows opens it again straight away. The button therefore cannot be used to put the popup away, and the popup only flickers. A click on the button while the popup is open should leave it closed, and this includes a click raised from code. The next click should open it as usual. Dismissing the popup by clicking elsewhere must not cost the user a click on the button, and the Click event should still be raised every time.

The popup behind this button is a ToolStripDropDown, and such a drop-down closes itself when the user presses the mouse anywhere outside it. The button that opened it counts as outside. OnClick knows nothing about that: after base.OnClick(e) it only asks whether _popupHelper is null, builds the popup if so, and then goes on to open it. No line there considers whether the popup was open a moment ago, so every click means "open".

One physical click on the button therefore does two opposite things. Windows Forms inspects the press before the button receives it, and it closes the drop-down with the reason AppClicked. The button then gets its normal OnMouseDown and OnMouseUp, and the base class raises the click from within OnMouseUp. By the time OnClick runs, the popup is already hidden, so testing Visible at that point cannot reveal that this same click closed it. The information has to be captured when the popup closes and carried forward to the click.

Take a button 80 pixels wide and 24 high with the popup open, and a press at client point (40, 12). Under the present lines the press hides the popup, the release raises the click, _popupHelper is not null, and the popup opens again. Under the new lines OnPopupClosed sees AppClicked and a cursor inside the client rectangle, so it sets _closedByPressOnButton. OnMouseDown moves that value into _suppressPopup, and OnClick returns before it reaches the opening code. The release then clears _suppressPopup, and the following click opens the popup normally.

The other example is a press well away from the button, say at client point (200, 12) on the same form. The close reason is again AppClicked, but the point lies outside the 80 by 24 rectangle, so _closedByPressOnButton becomes false. The next press on the button copies false into _suppressPopup, and the popup opens on that first click. This is why the close reason alone is not enough: without the position check, every dismissal elsewhere would make the button ignore its next click.

I considered comparing the time of the close with the time of the click and ignoring clicks that come too soon. That needs an arbitrary threshold. A user who holds the button down for longer than the threshold would still see the popup reopen, and a quick second click after dismissing the popup elsewhere could be swallowed. Following the press itself has neither problem, because the suppression lasts exactly from that press to its release, however long the user holds it. Turning off the automatic closing would be worse, since I would then have to reproduce all the outside-click handling by hand.

Two fields are used instead of one because they cover different stretches of the sequence. The first bridges the gap between the popup closing and the button receiving the press. The second covers the press itself. Since OnMouseDown always overwrites _suppressPopup, a value left behind by a release that never arrived cannot affect the next mouse click. OnMouseUp clears it after base.OnMouseUp, not before, because the click happens inside that base call. This also covers a press that is dragged off the button, which ends without a click, and a right-button press, which closes the popup but does not click the button.

A click can also reach OnClick with the popup still on screen, for example through PerformClick, which involves no mouse press at all. In that case Visible is a reliable answer, so the new lines close the popup with CloseCalled and return. That changes what code calling PerformClick sees: a second call now closes the popup, which matches the meaning of clicking an open drop-down button.

The other ways of closing keep their present effect. Picking a color and the selector's own close request both pass ItemClicked, so OnPopupClosed records false and the next click opens the popup. Switching to another application closes the popup with a different reason and is likewise not treated as a press on the button. Because the reason is tested first, the cursor position is only read for a click inside the application.

base.OnClick(e) stays as the first statement, so Click handlers run for the closing click as well as for the opening one. ColorSettingControl builds on ColorButton, and it should need no adjustment because no public member changes. The Closed handler is attached once, next to the popup's construction, so reusing the popup does not add further handlers. The comment at the top of the class also gains a sentence, since it describes clicking only as opening the drop-down.

A test should pin down four sequences: open then click the button leaves the popup closed, a further click opens it, open then click elsewhere then click the button opens it, and two PerformClick calls end with it closed. It should also count Click events, so that a suppressed popup never means a suppressed event. The mouse sequences probably need real input against a visible form, because calling OnMouseDown directly skips the automatic closing that causes the problem.

@@ -3,7 +3,8 @@
  * opens a drop-down holding a color selector. Setting Color repaints the button, raises
  * ColorChanged and pushes the value into the selector once one exists. A pick in the selector
  * writes Color back and closes the popup. The selector and popup are built on the first click,
- * reused afterwards and disposed with the button.
+ * reused afterwards and disposed with the button. A click on the button while the popup is open
+ * only closes it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 {
     private PopupHelper? _popupHelper;
     private ColorSelector? _colorSelector;
+
+    /// <summary>
+    /// Set when a mouse press over this button closes the popup, and consumed by OnMouseDown when
+    /// the button receives that same press.
+    /// </summary>
+    private bool _closedByPressOnButton;
+
+    /// <summary>
+    /// True between a press that closed the popup and its release, so that the click raised in
+    /// between does not open the popup again.
+    /// </summary>
+    private bool _suppressPopup;
 
     /// <summary>
     /// Key for this event's handler in the inherited Events list; being static, every instance uses
@@ -72,10 +85,23 @@
         base.OnMouseLeave(e);
     }
 
+    /// <summary>
+    /// The popup closes before the button receives the press, so the result is already known here.
+    /// Every press overwrites the value left by an earlier one.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs mevent)
+    {
+        _suppressPopup = _closedByPressOnButton;
+        _closedByPressOnButton = false;
+        base.OnMouseDown(mevent);
+    }
+
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
         Invalidate();
+        // The base call raises the click, so the flag is cleared only after it.
         base.OnMouseUp(mevent);
+        _suppressPopup = false;
     }
 
     /// <summary>
@@ -167,6 +193,20 @@
     {
         base.OnClick(e);
 
+        // The press that led to this click has already closed the popup.
+        if (_suppressPopup)
+        {
+            _suppressPopup = false;
+            return;
+        }
+
+        // A click without a mouse press, such as PerformClick, can find the popup still open.
+        if (_popupHelper is { Visible: true })
+        {
+            _popupHelper.Close(ToolStripDropDownCloseReason.CloseCalled);
+            return;
+        }
+
         if (_popupHelper == null)
         {
             // The selector starts with the button's current color.
@@ -181,6 +221,7 @@
                 _popupHelper?.Close(ToolStripDropDownCloseReason.ItemClicked);
 
             _popupHelper = new PopupHelper(_colorSelector);
+            _popupHelper.Closed += OnPopupClosed;
         }
 
         // This point is in the button's client coordinates, so the popup opens at the button's
@@ -189,6 +230,16 @@
         _popupHelper.Show(this, point);
     }
 
+    /// <summary>
+    /// Records whether the popup was closed by a press on this button. AppClicked is the reason for
+    /// any press outside the popup, so the cursor position tells the button from the rest.
+    /// </summary>
+    private void OnPopupClosed(object? sender, ToolStripDropDownClosedEventArgs e)
+    {
+        _closedByPressOnButton = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+            && ClientRectangle.Contains(PointToClient(MousePosition));
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
